Switch requests can be built with any integer as the action. Nothing stops a caller from passing FORWARD, which then goes out with no data, or a code that ActionType does not define at all. Such a request only fails once it reaches the device side. I want the switch path of ControlParams to accept only OFF, ON and STOP, and to fail at once on anything else. Callers also need a plain way to build on, off, stop and forward requests, and to ask what kind of request they hold. They also need the opposite of an on/off request so that a switch can be undone.

Today ControlParams has two constructors. The one taking an int copies the action straight into the public action field without looking at it. The one taking a string always sets action to ActionType.FORWARD and stores the data. ActionType itself is only four constants: OFF = 0, ON = 1, STOP = 2 and FORWARD = 3. There is nothing that says which of those codes make sense on which path. The request probably goes out through DeviceApi.Control as-is, so whatever integer a caller passes ends up in the body.

The sharpest case is new ControlParams(5, 12, ControlParams.ActionType.FORWARD). It resolves to the int constructor, so action becomes 3 and data stays null. That is a forward request with nothing to forward. A call like new ControlParams(5, 12, 7) produces action 7, which no constant in ActionType describes. The Action and SceneAction setters only know OFF, ON and STOP, so these values already fall outside what the rest of the program can name. Both mistakes compile cleanly and only show up once the server reacts.

The cause is that the int constructor is the switch path in practice but does not say so. I want it to accept exactly the codes that switch a point without data, which are OFF, ON and STOP. Anything else should be rejected with an ArgumentOutOfRangeException that names the parameter, carries the value and points to the data constructor for forwarding. With that in place, new ControlParams(5, 12, 3) throws instead of building a request with no data. new ControlParams(5, 12, 7) throws as well. new ControlParams(5, 12, 1) still gives uid 5, hwId 12, action 1 and data null, exactly as now. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so I add using System after the header comment.

I considered an alternative: let the int constructor quietly accept FORWARD and leave it to the server. That keeps the current hole open. Mapping unknown codes to something like OFF would be worse, because it silently turns a bug into a real switch action on hardware. Throwing at construction is the only option that surfaces the mistake where it is made. Callers that pass the defined switch codes are unaffected.

The decision about what counts as a switch code belongs next to the codes themselves. So ActionType gains a static IsSwitch(int) that is true for OFF, ON and STOP. It also gains IsDefined(int), which additionally admits FORWARD. The constructor check calls IsSwitch. Other code, probably including Action and SceneAction, can later ask the same question instead of repeating the comparisons. The constant values stay exactly as they are. Action and SceneAction compare against ActionType.OFF, ON and STOP, and those comparisons keep compiling and matching the same numbers.

For building requests I add static factories On, Off and Stop taking uid and hwId, plus Forward taking uid, hwId and data. They go through the existing constructors, so On, Off and Stop inherit the new check and all of them set the same fields. The point is readability and avoiding the overload trap above. ControlParams.Forward(5, 12, "abc") can only ever mean the data constructor, whatever the third argument looks like.

The instance-side queries are IsForward() and IsSwitch(). I make them methods and not properties on purpose. The class is a request body with public fields, and it is probably serialized wholesale. A public property would most likely appear as an extra member in the JSON sent to the server, which would change the wire format. Methods and const fields do not serialize, so the body keeps exactly the four fields uid, hwId, action and data.

For undoing a switch I add Reversed(). It returns a new request for the same uid and hwId with ON and OFF swapped. ControlParams.On(5, 12).Reversed() therefore yields action 0 with hwId 12 and uid 5, and Off gives back ON. STOP and FORWARD have no meaningful opposite, so Reversed throws InvalidOperationException for them. Returning STOP again or an unchanged forward would let an "undo" silently do something other than undo. The method returns a new instance and leaves the original untouched, which fits how these objects are passed around as one-shot request bodies.

One edge case comes from the fields staying public and writable. The check only runs in the constructor, so a caller who assigns action afterwards can still put any integer in. I do not make the fields read-only. Serialization and existing callers may rely on them being plain fields, and changing that is outside this task. I record on the action field that the value is checked only at construction. The instance IsSwitch() reads the current field, so it reports the truth even after such an assignment. Reversed also reads the current value and will throw if it is no longer ON or OFF.

The string constructor does not change in behaviour. It still forces FORWARD and stores data, null included. Its comment remains true, and I extend it to mention the Forward shortcut. The file header gains a sentence saying that the int constructor of ControlParams takes only the switch codes and that forwarding goes through the string constructor. Without that sentence the header would describe a looser contract than the code now enforces. GroupLoadParam and SendCmdParams are untouched. SendCmdParams carries its own value and not an ActionType code, so the new rule has nothing to say about it.

There is one behavioural difference a caller would notice. Any existing call that passes a code other than OFF, ON or STOP to the int constructor now throws ArgumentOutOfRangeException. That is the point of the task, but it probably still has to be checked across the callers of DeviceApi.Control. Any call site that feeds the constructor with a value read from stored data needs a look, because a stored code outside 0 to 2 would now fail early instead of being sent.

Tests should pin down several things. new ControlParams(u, h, ActionType.FORWARD) and new ControlParams(u, h, 7) throw ArgumentOutOfRangeException with ParamName "action", and the exception's ActualValue carries the rejected code. OFF, ON and STOP construct normally with data null. Forward(u, h, "x") gives action 3 and data "x", and IsForward() is true while IsSwitch() is false. ActionType.IsSwitch is true for 0, 1 and 2 and false for 3 and for -1. IsDefined is true for 0 through 3 and false for 4.

For Reversed the tests should show that On gives OFF and Off gives ON, with uid and hwId copied. The receiver must keep its own action after the call. Stop(u, h).Reversed() and Forward(u, h, "x").Reversed() must throw InvalidOperationException. A serialization round trip of a ControlParams would confirm that no new members appear in the body.

@@ -1,8 +1,11 @@
 /*
  * Request bodies: GroupLoadParam loads groups for a user, SendCmdParams sends a value to one
  * hardware point, and ControlParams switches a point or forwards raw data. ActionType holds the
- * action codes that Action and SceneAction turn into labels.
+ * action codes that Action and SceneAction turn into labels. The int constructor of ControlParams
+ * only accepts the switch codes OFF, ON and STOP; forwarding goes through the string constructor.
  */
+using System;
+
 namespace RenmeRen.bean.request
 {
     public class GroupLoadParam
@@ -91,12 +94,25 @@
 
         public int hwId;
 
+        /// <summary>
+        /// One of the ActionType codes. It is checked only when the object is constructed.
+        /// </summary>
         public int action;
 
         public string data;
 
+        /// <summary>
+        /// Builds a switch request. Only OFF, ON and STOP are accepted; any other code, FORWARD
+        /// included, throws an ArgumentOutOfRangeException, because FORWARD needs data and other
+        /// values are not ActionType codes. data stays null.
+        /// </summary>
         public ControlParams(int uid,int hwId, int action)
         {
+            if (!ActionType.IsSwitch(action))
+            {
+                throw new ArgumentOutOfRangeException("action", action,
+                    "Only OFF, ON and STOP can be sent without data; use the data constructor to forward.");
+            }
             this.uid = uid;
             this.hwId = hwId;
             this.action = action;
@@ -104,7 +120,8 @@
 
          /// <summary>
          /// This constructor always sets action to FORWARD, a code the Action and SceneAction
-         /// setters give no label. The int constructor leaves data null.
+         /// setters give no label. The int constructor leaves data null. Forward is a shortcut
+         /// for this constructor.
          /// </summary>
          public ControlParams(int uid, int hwId, string data)
         {
@@ -114,6 +131,57 @@
             this.data = data;
         }
 
+        public static ControlParams On(int uid, int hwId)
+        {
+            return new ControlParams(uid, hwId, ActionType.ON);
+        }
+
+        public static ControlParams Off(int uid, int hwId)
+        {
+            return new ControlParams(uid, hwId, ActionType.OFF);
+        }
+
+        public static ControlParams Stop(int uid, int hwId)
+        {
+            return new ControlParams(uid, hwId, ActionType.STOP);
+        }
+
+        public static ControlParams Forward(int uid, int hwId, string data)
+        {
+            return new ControlParams(uid, hwId, data);
+        }
+
+        /// <summary>
+        /// Methods rather than properties, so that they are not sent as part of the request body.
+        /// Both read the current value of action.
+        /// </summary>
+        public bool IsForward()
+        {
+            return action == ActionType.FORWARD;
+        }
+
+        public bool IsSwitch()
+        {
+            return ActionType.IsSwitch(action);
+        }
+
+        /// <summary>
+        /// Returns a new request for the same user and point with ON and OFF swapped, for undoing
+        /// a switch. STOP and FORWARD have no opposite and throw an InvalidOperationException.
+        /// </summary>
+        public ControlParams Reversed()
+        {
+            if (action == ActionType.ON)
+            {
+                return new ControlParams(uid, hwId, ActionType.OFF);
+            }
+            if (action == ActionType.OFF)
+            {
+                return new ControlParams(uid, hwId, ActionType.ON);
+            }
+            throw new InvalidOperationException("Only ON and OFF requests can be reversed.");
+        }
+
         public static class ActionType
         {
             public const int OFF = 0;
@@ -121,6 +189,22 @@
             public const int STOP = 2;
 
             public const int FORWARD = 3;
+
+            /// <summary>
+            /// True for OFF, ON and STOP, the codes that switch a point without data.
+            /// </summary>
+            public static bool IsSwitch(int action)
+            {
+                return action == OFF || action == ON || action == STOP;
+            }
+
+            /// <summary>
+            /// True for every code listed here, FORWARD included.
+            /// </summary>
+            public static bool IsDefined(int action)
+            {
+                return IsSwitch(action) || action == FORWARD;
+            }
         }
     }
 }
